Geometry and meshes built from our triangles always come out with no material. The converter fixes an invalid material id on every face, and the temporary terrain surface used when the tessellated build yields nothing gets none either. Anyone who wants the resulting surface shown in a chosen material has no way to ask for it here.

Let a caller give a material id when converting triangles, both for per-triangle geometry and for the single mesh, and honour it whichever way the mesh is built. Conversions that name no material must behave exactly as today.

The converter has two ways out of the triangle list. One gives a geometry object per triangle, the other a single `Mesh` for a document and a version number. Both end in a `TessellatedFace` constructor whose second argument is hard-wired to `ElementId.InvalidElementId`, once in `CreateTessellatedFace` and once in the private `CreateMesh` that takes a single `ITriangle`. None of the methods in between has a parameter that could carry anything else, so the material is lost before the Revit API is reached.

The single mesh has a second route. When `TryCreateMesh` returns null and the version is at least 2020 and below 2025, a `TopographySurface` is created, its mesh is read, and the transaction or subtransaction is rolled back. That surface is never given a material. If I only fixed the faces, a caller would get the material or not depending on which route happened to succeed, which is worse than not having the option. So the id has to reach both routes.

My first thought is a constructor argument, since the material feels like configuration. But the container registers this class against `IMeshConverter` by type, and a constructor wanting an `ElementId` would probably leave it unable to build the converter. A settable property avoids that, but it makes the result of one call depend on what somebody set earlier on a possibly shared instance. The material belongs to one conversion, so it should be an argument of that conversion.

An optional parameter on the existing methods looks shorter, but in C# a method with an extra optional parameter does not implement an interface member that lacks it, so the class would stop satisfying `IMeshConverter`. I therefore keep both present signatures and add an overload beside each with a trailing `materialId`. The old methods forward `ElementId.InvalidElementId`, the very value the faces receive now. Code that only holds the interface will not see the overloads until the interface declares them too; that is a separate step, and until then a caller needs the concrete type.

For the tessellated route the work is plain threading: `TryCreateMesh`, `GetMeshFaces` and `CreateTessellatedFace` each take the id and pass it down. The method group in `Select(CreateTessellatedFace)` has to become a lambda, because the method now has two parameters. In the per-triangle builder only the face gets the material. The separate `ElementId.InvalidElementId` handed to `BuildTessellatedGeometry` after the face list stays, because I have not checked what that argument stands for and it is probably not safe to assume it is a material. The comment there that speaks of an invalid material id becomes false, so it changes as well.

The topography route holds the same create-and-read chain twice, once under a `Transaction` and once under a `SubTransaction`. Adding the material would mean repeating the same condition in both, so I move the chain into one helper, `CreateTopographyMesh`, and leave the two methods with only their transaction handling. The mesh is still read before the rollback, which matters because the surface is gone afterwards.

Inside the helper I set `MaterialId` on the surface and call `doc.Regenerate()` only when the id is not `ElementId.InvalidElementId`. The regeneration is there because the geometry is read immediately after the property is set, and without it the mesh could still reflect the surface as first created. It is legal at this point since a transaction is open in both branches. Skipping both steps for the invalid id means the old calls run the same create and read as now, with no extra regeneration cost.

Take a triangle with corners (0,0,0), (1,0,0) and (0,1,0), and a material whose id is 1234. Today `Convert(triangles)` builds one face with the invalid id, and there is no call that accepts 1234. Afterwards `Convert(triangles)` still builds that face with the invalid id, while `Convert(triangles, materialId)` builds it with 1234 and still returns one object for the one triangle.

Now take a triangle list for which the tessellated build gives null, with version 2022. Today the mesh comes from a temporary surface with no material set. With the new overload and id 1234, the surface gets 1234, the document regenerates, and the mesh is read before the rollback. With version 2025 the same list still returns null, material or not, because the version checks are untouched.

Tests need a running Revit document. They should pin that the old calls give geometry without a material, that the new ones give a mesh whose `MaterialElementId` equals the id passed, and that no surface is left behind after the rollback, with and without a transaction already open. The point I most want confirmed there is that the mesh read from a topography surface really reports the surface's material; I expect so, but it rests on Revit's behaviour and not on this code.

@@ -29,37 +29,49 @@
 
     public IList<GeometryObject> Convert(IList<ITriangle> triangles)
     {
+        return Convert(triangles, ElementId.InvalidElementId);
+    }
+
+    public IList<GeometryObject> Convert(IList<ITriangle> triangles, ElementId materialId)
+    {
         // Each triangle becomes its own geometry object, so the result has one entry per input
         // triangle.
-        return triangles.Select(x => CreateMesh(x)) 
+        return triangles.Select(x => CreateMesh(x, materialId)) 
         .ToList<GeometryObject>();
     }
 
     public Mesh Convert(Document doc, IList<ITriangle> triangles, int version)
     {
-        var mesh = TryCreateMesh(triangles);
+        return Convert(doc, triangles, version, ElementId.InvalidElementId);
+    }
+
+    public Mesh Convert(Document doc, IList<ITriangle> triangles, int version, ElementId materialId)
+    {
+        // The material is applied on both routes, so the result does not depend on which one
+        // succeeds.
+        var mesh = TryCreateMesh(triangles, materialId);
         if (mesh != null) return mesh;
         // When the tessellated build gives null, versions below 2020 and from 2025 on return null.
         // Only 2020 to 2024 reach the topography route: 2023 does, 2025 does not.
         if (version >= 2025) return null;
         if (version < 2020) return null;
-        return CreateMesh(doc, triangles);
-    }
-
-    private Mesh TryCreateMesh(IList<ITriangle> triangles)
-    {
-        var meshFaces = GetMeshFaces(triangles);
+        return CreateMesh(doc, triangles, materialId);
+    }
+
+    private Mesh TryCreateMesh(IList<ITriangle> triangles, ElementId materialId)
+    {
+        var meshFaces = GetMeshFaces(triangles, materialId);
         return CreateMesh(meshFaces);
     }
 
-    private IList<TessellatedFace> GetMeshFaces(IList<ITriangle> triangles)
-    {
-        return triangles.Select(CreateTessellatedFace).Where(x => x != null).ToList();
-    }
-
-    private TessellatedFace CreateTessellatedFace(ITriangle triangle)
-    {
-        return new TessellatedFace(triangle.Points.Select(x => x.ToXYZ()).ToList(), ElementId.InvalidElementId);
+    private IList<TessellatedFace> GetMeshFaces(IList<ITriangle> triangles, ElementId materialId)
+    {
+        return triangles.Select(x => CreateTessellatedFace(x, materialId)).Where(x => x != null).ToList();
+    }
+
+    private TessellatedFace CreateTessellatedFace(ITriangle triangle, ElementId materialId)
+    {
+        return new TessellatedFace(triangle.Points.Select(x => x.ToXYZ()).ToList(), materialId);
     }
 
     private Dictionary<EnvPoint, int> IndexAllPoints(IList<ITriangle> triangles)
@@ -72,7 +84,7 @@
     }
 
 
-    private Mesh CreateMesh(Document doc, IList<ITriangle> triangles)
+    private Mesh CreateMesh(Document doc, IList<ITriangle> triangles, ElementId materialId)
     {
         var pointsIndex = IndexAllPoints(triangles);
         var polymeshFacets = GetValidFacets(triangles, pointsIndex);
@@ -83,39 +95,48 @@
         // modifiable, a transaction is open and a SubTransaction nests inside it instead.
         if (!doc.IsModifiable)
         {
-            return ReadonlyCreateMesh(doc, xyzPoints, polymeshFacets);
+            return ReadonlyCreateMesh(doc, xyzPoints, polymeshFacets, materialId);
         }
         else
         {
-            return WriteableMesh(doc, xyzPoints, polymeshFacets);
-        }
-    }
-
-    private Mesh ReadonlyCreateMesh(Document doc, List<XYZ> xyzPoints, IList<PolymeshFacet> polymeshFacets)
+            return WriteableMesh(doc, xyzPoints, polymeshFacets, materialId);
+        }
+    }
+
+    private Mesh CreateTopographyMesh(Document doc, List<XYZ> xyzPoints, IList<PolymeshFacet> polymeshFacets, ElementId materialId)
+    {
+        var surface = TopographySurface.Create(doc, xyzPoints, polymeshFacets);
+        if (materialId != ElementId.InvalidElementId)
+        {
+            // The geometry is read right below, so the material has to take effect first.
+            surface.MaterialId = materialId;
+            doc.Regenerate();
+        }
+
+        return surface.get_Geometry(new Options())
+            .GetTransformed(Transform.Identity)
+            .FirstOrDefault(x => x is Mesh) as Mesh;
+    }
+
+    private Mesh ReadonlyCreateMesh(Document doc, List<XYZ> xyzPoints, IList<PolymeshFacet> polymeshFacets, ElementId materialId)
     {
         using (var transaction = new Transaction(doc, "Temporary terrain mesh"))
         {
             transaction.Start();
             // The mesh is taken from the surface's geometry before the rollback, which removes the
             // created surface again.
-            var mesh = TopographySurface.Create(doc, xyzPoints, polymeshFacets)
-                .get_Geometry(new Options())
-                .GetTransformed(Transform.Identity)
-                .FirstOrDefault(x => x is Mesh) as Mesh;
+            var mesh = CreateTopographyMesh(doc, xyzPoints, polymeshFacets, materialId);
             transaction.RollBack();
             return mesh;
         }
     }
 
-    private Mesh WriteableMesh(Document doc, List<XYZ> xyzPoints, IList<PolymeshFacet> polymeshFacets)
+    private Mesh WriteableMesh(Document doc, List<XYZ> xyzPoints, IList<PolymeshFacet> polymeshFacets, ElementId materialId)
     {
         using (var subTransaction = new SubTransaction(doc))
         {
             subTransaction.Start();
-            var mesh = TopographySurface.Create(doc, xyzPoints, polymeshFacets)
-                .get_Geometry(new Options())
-                .GetTransformed(Transform.Identity)
-                .FirstOrDefault(x => x is Mesh) as Mesh;
+            var mesh = CreateTopographyMesh(doc, xyzPoints, polymeshFacets, materialId);
             subTransaction.RollBack();
             return mesh;
         }
@@ -167,12 +188,12 @@
         return new PolymeshFacet(indexes[0], indexes[1], indexes[2]);
     }
 
-    private GeometryObject CreateMesh(ITriangle x)
-    {
-        // The triangle is wrapped as a single tessellated face with an invalid material id.
+    private GeometryObject CreateMesh(ITriangle x, ElementId materialId)
+    {
+        // The triangle is wrapped as a single tessellated face with the given material id.
         var result = new GeometryHelpers().BuildTessellatedGeometry(new List<TessellatedFace> 
         {
-            new TessellatedFace(x.Points.Select(p => p.ToXYZ()).ToList(),ElementId.InvalidElementId)
+            CreateTessellatedFace(x, materialId)
         },
         ElementId.InvalidElementId);
         return result;
